When the QA panel is placed in the single-part flow, its minimum size can push it over the space it was meant to stay within, and nothing records this. A station where the panel covers a neighbouring control leaves no trace of why. Placement should leave a diagnostic record of the bounds and of any limit overrun, without repeating identical records and without changing where the panel goes.

PositionQaPanelForCurrentMode works out left, top, width and height and then hands them straight to SetBounds, once for the windowsize mode and once at the end for the normal mode. Both paths apply floors through Math.Max, and a floor wins over the boundary it is compared with. That is a sensible choice, because a QA panel that is too small is useless, but the result is silent: the panel can reach past its boundary and the numbers that led there are gone as soon as the method returns.

Two inputs show it. In the windowsize mode, with left at 700 and rightBoundary at 1000, only 300 px are free, the floor gives a width of 360 and the right edge lands at 1060. In the normal mode, with top at 600, a height of 279 and a visible panelCaja whose Top is 700, the clamp leaves 92 px, the floor gives 116 and the bottom edge lands at 716 although the limit is 692. Today both calls simply place the panel. With the new lines the panel goes to the same places, and the trace also says that the right edge passes 1000 by 60 px in the first case and that the bottom edge passes 692 by 24 px in the second.

I put the SetBounds call and the trace together in one helper, ApplyQaPanelBounds, so the two exits cannot drift apart in what they report. Each exit passes its own limits, since they are computed differently. In the normal mode the bottom clamp only exists while panelCaja is visible, so without it I pass int.MaxValue and no bottom overrun can be reported. The record holds both the requested rectangle and the Bounds read back afterwards, because docking or size constraints on the control could make them differ, and that would be just as confusing on a station.

The method is called from the start of the model flow as well as from the QA drawing code, so it probably runs often with the same result. I therefore remember the last text and write only when it differs. Comparing the text is better than comparing the panel's bounds before and after: if the panel sits at its minimum while a limit moves, the bounds stay the same but the overrun changes, and that is worth a new record. It also means the first placement is always recorded, even if the panel already sits there. I use System.Diagnostics.Trace, which needs no new dependency and writes to whatever listeners the program has configured; whether a station keeps that output in a file still has to be checked.

A test would attach a trace listener, run the two cases above and expect the 60 px and 24 px overruns along with unchanged panel bounds. It should also call the method twice with the same layout and expect one record, then move the limit while the floor still holds and expect a second. A layout with room to spare should give a record with no overrun text.

@@ -249,7 +249,7 @@
                 width = Math.Max(360, rightBoundary - left);
                 int bottomBoundary = panelCaja != null && panelCaja.Visible ? panelCaja.Top - 8 : ClientSize.Height - QrScrollBarWidth;
                 height = Math.Max(116, bottomBoundary - top);
-                panelcamaraIA.SetBounds(left, top, width, height);
+                ApplyQaPanelBounds("windowsize SI", new Rectangle(left, top, width, height), rightBoundary, bottomBoundary);
                 return;
             }
 
@@ -277,7 +277,33 @@
             if (panelCaja != null && panelCaja.Visible && (top + height > panelCaja.Top - 8))
                 height = Math.Max(116, panelCaja.Top - top - 8);
 
-            panelcamaraIA.SetBounds(left, top, width, height);
+            // Without a visible panelCaja nothing limits the bottom edge in this mode.
+            int bottomLimit = panelCaja != null && panelCaja.Visible ? panelCaja.Top - 8 : int.MaxValue;
+            ApplyQaPanelBounds("normal", new Rectangle(left, top, width, height), rightLimit, bottomLimit);
+        }
+
+        // Last placement written to the trace, kept so that identical records are not repeated.
+        private string _lastQaPlacement;
+
+        /// <summary>
+        /// Places the panel and traces the requested and applied bounds, together with any limit
+        /// that the minimum panel size made it pass.
+        /// </summary>
+        private void ApplyQaPanelBounds(string mode, Rectangle target, int rightLimit, int bottomLimit)
+        {
+            panelcamaraIA.SetBounds(target.Left, target.Top, target.Width, target.Height);
+
+            string placement = "QA panel (" + mode + "): requested " + target + ", applied " + panelcamaraIA.Bounds;
+            if (target.Right > rightLimit)
+                placement += "; right edge passes limit " + rightLimit + " by " + (target.Right - rightLimit) + " px";
+            if (target.Bottom > bottomLimit)
+                placement += "; bottom edge passes limit " + bottomLimit + " by " + (target.Bottom - bottomLimit) + " px";
+
+            // The text is compared rather than the bounds, because a limit can move while the
+            // panel stays at its minimum size.
+            if (placement == _lastQaPlacement) return;
+            _lastQaPlacement = placement;
+            System.Diagnostics.Trace.WriteLine(placement);
         }
 
         private void HideQaPanelForPrinterSingle()
